The file-type members in InfoVistaConst are bare patterns such as "*.txt" or "*.png". Nothing turns them into the "description|pattern" strings that open and save dialogs expect, and nothing checks a file name against them. So every dialog has to build those strings itself, and a single slip, like a stray '|' or a missing ';', breaks the filter. We want the class to produce correct dialog filters from these patterns, including the obvious groups (images, Office files, the database formats, all files). We also want it to tell whether a file name matches a pattern. Existing members must keep their values.

InfoVistaConst is a bag of static readonly strings. Its summary calls them shared names for file-type filters, XML element names and UI sizes. The file-type section is a long run of members that each hold one wildcard pattern. NormalType holds "*.*", TxtType holds "*.txt", ImageBmpType through ImagePngType hold the five image patterns. AccessType, ExcelType and WordType cover the Office formats, and XmlDataBaseType through MemberDataBaseType cover the program's own database kinds. That is all the class offers. A pattern on its own is not a filter, though. A file dialog wants "Text (*.txt)|*.txt" entries joined by '|', and within an entry several patterns joined by ';'.

Because nothing in the class knows that format, any code that shows a dialog probably assembles it by hand from these members. The format has sharp edges. A '|' inside a description silently shifts every later entry by one. A missing ';' between patterns produces a pattern that matches nothing. Mismatched halves show one pattern while filtering by another. The natural home for that knowledge is the class that already owns the patterns, not every form that happens to open a file.

The same goes for the reverse question: does this file name belong to this type? Answering it means stripping the "*" from the pattern, taking the extension of the file name, and comparing without regard to case. It also means treating "*.*" as a match for everything. None of that exists yet, and it is easy to get subtly wrong, for example by comparing case-sensitively.

I want to keep the job narrow. The public members stay exactly as they are, with the same names and values. The useless instance constructor stays too, because something might construct the class. The existing callers read InfoVistaXmlFileName and Separator, and those are untouched. Everything new sits in a separate region after the existing one. The only changes inside the constant region are the three group arrays and one explanatory comment line on NormalType.

For the groups I use private static readonly string arrays rather than new public members. A public array could be modified by any caller. A combined public string like "*.bmp;*.jpg" would be one more value to keep in sync by hand. The arrays hold the existing members by reference: imageTypes holds the five image patterns, officeTypes holds AccessType, ExcelType and WordType, and dataBaseTypes holds the five *DataBaseType patterns. Where they sit matters. Static readonly fields are initialised in textual order, so an array declared above ImagePngType would capture null for it. Each array therefore goes directly below the last member it lists. I say so in its comment so nobody moves it up later.

The public surface has five parts. GetExtension turns one pattern into its extension with the dot. IsTypeMatch checks a file name against one pattern or a ';'-separated list of them. BuildFilter makes one dialog entry from a description and any number of patterns. CombineFilters joins entries with '|'. Four small getters wrap BuildFilter for the image, Office, database and all-files groups. The descriptions are always supplied by the caller. Dialog text is probably localised elsewhere in the program, so hard-coding English or Chinese labels here would be wrong.

There is an alternative the class itself suggests: store whole filter strings as more constants, next to the patterns. That would double the number of values that must agree, and it would fix the description language at compile time. Building the strings from the existing patterns keeps one source of truth.

Inside the class I have to be careful with names. The class declares static members called Path, File, Type and Name, so an unqualified Path refers to the string "Path", not to System.IO.Path. I therefore call System.IO.Path.GetExtension fully qualified, as the existing callers already do. The only new import is System.Text, for the StringBuilder used to join patterns and entries.

GetExtension trims the pattern and returns string.Empty for "*.*". Otherwise it returns everything from the last dot. So "*.txt" gives ".txt" and "*.jpeg" gives ".jpeg", and a pattern without a dot gives an empty string. I deliberately do not compare against NullValue, even though it also holds an empty string. That member is an XML node name, and the new code should not depend on what it happens to contain.

IsTypeMatch splits the pattern list on ';' and skips blank pieces. It returns true as soon as "*.*" appears. Otherwise it compares the file's extension with each pattern's extension using StringComparison.OrdinalIgnoreCase. A file name without an extension matches nothing except "*.*", which is why it checks that the extension is non-empty. Some examples:
- "photo.JPG" against "*.jpg" is true.
- "archive.tar.gz" against "*.gz" is true, because only the last extension counts.
- "README" against "*.txt" is false.
- "a.jpg" against "*.jpeg" is false, which is why both JPEG patterns sit in the image group.

On .NET Framework, a name with invalid path characters makes System.IO.Path.GetExtension throw ArgumentException. I let that through rather than guessing.

BuildFilter trims each pattern, skips null and blank ones, and joins the rest with ';'. It throws ArgumentException if nothing is left. It also throws if a pattern or the description contains '|', since that would corrupt every entry that follows. With a description, the label is "description (patterns)". Without one, the label is just the patterns. The entry is label, '|', patterns. For example, GetImageFilter("Images") gives "Images (*.bmp;*.jpeg;*.jpg;*.gif;*.png)|*.bmp;*.jpeg;*.jpg;*.gif;*.png", and BuildFilter(null, TxtType) gives "*.txt|*.txt".

CombineFilters skips null and empty entries, so a caller can leave out an optional group without producing "||". A null array yields an empty string. For example, CombineFilters(BuildFilter("Text", TxtType), GetAllFilesFilter("All")) gives "Text (*.txt)|*.txt|All (*.*)|*.*". Today the same string has to be typed out by hand, with every pattern repeated twice.

The two separators become private fields rather than public constants. The ';' and '|' of the dialog format are not program settings, and exposing them would invite someone to confuse the filter '|' with ColumnSeparator, which happens to be the same character but means something else. The class summary gains one sentence saying the patterns can now be turned into filters and matched against names. Its claim that every member is static stays true, because all new methods and fields are static.

Tests should pin down several behaviours:
- the exact image, Office and database filter strings, including pattern order;
- that "*.*" matches any name and gives an empty extension;
- case-insensitive matching;
- that a name without an extension matches only "*.*";
- that blank patterns and empty entries are skipped;
- that '|' in a description or pattern is rejected;
- that an empty pattern list is rejected;
- that none of the existing member values change.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace AlbeTro
 {
     /// <summary>
     /// Shared names for file-type filters, XML element names and UI sizes; every member is static,
-    /// so the instance constructor has no effect.
+    /// so the instance constructor has no effect. The file-type patterns can also be turned into
+    /// dialog filter strings and matched against file names.
     /// </summary>
     public class InfoVistaConst
     {
@@ -56,6 +58,7 @@
 
         ///<summary>
         ///文件类型
+        ///Matches every file name, so it is the usual "all files" entry of a filter.
         ///</summary>
         public static readonly string NormalType = "*.*";
 
@@ -114,6 +117,12 @@
         ///</summary>
         public static readonly string ImagePngType = "*.png";
 
+        /// <summary>
+        /// The image patterns in filter order; it must stay below the members it lists, because
+        /// static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] imageTypes = { ImageBmpType, ImageJpegType, ImageJpgType, ImageGifType, ImagePngType };
+
         ///<summary>
         ///文件类型
         ///</summary>
@@ -129,6 +138,11 @@
         ///</summary>
         public static readonly string WordType = "*.doc";
 
+        /// <summary>
+        /// The Office patterns in filter order; it must stay below the members it lists.
+        /// </summary>
+        private static readonly string[] officeTypes = { AccessType, ExcelType, WordType };
+
         ///<summary>
         ///文件类型
         ///</summary>
@@ -153,6 +167,11 @@
         ///文件类型
         ///</summary>
         public static readonly string MemberDataBaseType = "*.member";
+
+        /// <summary>
+        /// The database patterns in filter order; it must stay below the members it lists.
+        /// </summary>
+        private static readonly string[] dataBaseTypes = { XmlDataBaseType, AccessDataBaseType, ExcelDataBaseType, SqlDataBaseType, MemberDataBaseType };
 
         ///<summary>
         ///文件类型
@@ -319,6 +338,181 @@
         ///树型结构XML节点
         ///</summary>
         public static readonly string Path = "Path";
+
+        #endregion
+
+        #region 文件类型过滤器
+
+        /// <summary>
+        /// Separates the patterns of one filter entry, as in "*.jpg;*.png".
+        /// </summary>
+        private static readonly char typeSeparator = ';';
+
+        /// <summary>
+        /// Separates the description from the patterns, and one entry from the next, in a dialog filter.
+        /// </summary>
+        private static readonly char filterSeparator = '|';
+
+        /// <summary>
+        /// Returns the extension of a single pattern with its leading dot: "*.txt" gives ".txt".
+        /// The all-files pattern "*.*" and a pattern without a dot give an empty string.
+        /// </summary>
+        public static string GetExtension(string type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            string trimmed = type.Trim();
+            if (trimmed == NormalType)
+            {
+                return string.Empty;
+            }
+
+            int dot = trimmed.LastIndexOf('.');
+            if (dot < 0)
+            {
+                return string.Empty;
+            }
+
+            return trimmed.Substring(dot);
+        }
+
+        /// <summary>
+        /// Tells whether a file name matches a pattern or a list of patterns separated by ';'.
+        /// Extensions are compared without regard to case, and "*.*" matches every name.
+        /// </summary>
+        public static bool IsTypeMatch(string fileName, string types)
+        {
+            if (fileName == null)
+            {
+                throw new ArgumentNullException("fileName");
+            }
+
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            string extension = System.IO.Path.GetExtension(fileName);
+            foreach (string type in types.Split(typeSeparator))
+            {
+                string trimmed = type.Trim();
+                if (trimmed.Length == 0)
+                {
+                    continue;
+                }
+
+                if (trimmed == NormalType)
+                {
+                    return true;
+                }
+
+                if (extension.Length > 0 && string.Equals(extension, GetExtension(trimmed), StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one dialog filter entry such as "Text (*.txt)|*.txt". Several patterns are joined
+        /// with ';' in both halves; without a description the patterns themselves are the label.
+        /// </summary>
+        public static string BuildFilter(string description, params string[] types)
+        {
+            if (types == null)
+            {
+                throw new ArgumentNullException("types");
+            }
+
+            StringBuilder pattern = new StringBuilder();
+            foreach (string type in types)
+            {
+                if (type == null || type.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                if (type.IndexOf(filterSeparator) >= 0)
+                {
+                    throw new ArgumentException("A file type must not contain '|'.", "types");
+                }
+
+                if (pattern.Length > 0)
+                {
+                    pattern.Append(typeSeparator);
+                }
+
+                pattern.Append(type.Trim());
+            }
+
+            if (pattern.Length == 0)
+            {
+                throw new ArgumentException("At least one file type is required.", "types");
+            }
+
+            if (description != null && description.IndexOf(filterSeparator) >= 0)
+            {
+                throw new ArgumentException("The description must not contain '|'.", "description");
+            }
+
+            string patterns = pattern.ToString();
+            string label = string.IsNullOrEmpty(description) ? patterns : description + " (" + patterns + ")";
+            return label + filterSeparator + patterns;
+        }
+
+        /// <summary>
+        /// Joins filter entries with '|', skipping empty ones.
+        /// </summary>
+        public static string CombineFilters(params string[] filters)
+        {
+            StringBuilder result = new StringBuilder();
+            if (filters == null)
+            {
+                return string.Empty;
+            }
+
+            foreach (string filter in filters)
+            {
+                if (string.IsNullOrEmpty(filter))
+                {
+                    continue;
+                }
+
+                if (result.Length > 0)
+                {
+                    result.Append(filterSeparator);
+                }
+
+                result.Append(filter);
+            }
+
+            return result.ToString();
+        }
+
+        public static string GetImageFilter(string description)
+        {
+            return BuildFilter(description, imageTypes);
+        }
+
+        public static string GetOfficeFilter(string description)
+        {
+            return BuildFilter(description, officeTypes);
+        }
+
+        public static string GetDataBaseFilter(string description)
+        {
+            return BuildFilter(description, dataBaseTypes);
+        }
+
+        public static string GetAllFilesFilter(string description)
+        {
+            return BuildFilter(description, NormalType);
+        }
 
         #endregion
     }
